Several choices made while working out enable logic leave no trace. When callers disagree about a work's action policy, call order silently picks one. Calls naming a work that does not exist vanish from the reachable set, and a project without an origin work looks like any other. A contact spelled "NC" instead of "nc" quietly gets the opposite level sense. Whoever is chasing a wrong enable condition has to step through the code. Make these outcomes observable through an event source named Melronor-Codegen-EnableTrees, silent unless someone listens, with every returned policy, set and condition unchanged.

The methods here make decisions that are correct by their own rules but easy to get wrong from the input side. Each one returns a plain policy, set or tree, and nothing in that value says whether it came from a clear instruction or from a fallback. The need is therefore for a side channel that explains the outcome, not for different outcomes.

Policy resolution is the first case. If a latch is found among the projected caller policies it is returned at once; otherwise the head of the projected list is returned, or the work's own policy when that list is empty. The existing comment admits that list order decides which non-latch policy wins. Nobody who configures two callers differently learns that one of them was discarded because it came second.

Take projections P1 and P2, different and neither a latch. The present lines return P1 and say nothing. The new lines still return P1, and with a listener attached they also raise a warning carrying the work id, the text of P1, and the counts 1 differing out of 2. If both callers give P1, the differing count is 0 and no event is raised, because there is nothing to explain.

A latch beating other policies is a stated rule and not an accident of order, so I report it at informational level under its own event. The same goes for an empty projection: the work keeps its policy, and the event says how many calls aimed at the work and how many of those passed the filter. Three aimed and none kept points at the filter; three aimed and three kept points at callers that offer no policy.

Reachability is the second case. The final set is produced by filtering ir.Works, so an id in the reachable set that matches no work simply disappears. That is a sensible result for code generation, but it hides a mistyped reference completely. If reachable work A has a call whose target is Bx and no work has that id, the present lines return the set without Bx and without comment. The new lines return the same set and warn that A refers to unknown work Bx as a target.

I look for such references by walking the call bindings of reachable works again, not by subtracting known ids from the reachable set. Subtraction would be shorter, but it would lose which work holds the bad reference. It would also sweep in edge endpoints, which are added to the same set through t.Ref. An endpoint ref is probably not always meant to be a work id, so warning about every unmatched one could produce noise. TargetWorkId and ObserveWorkIdOpt are work ids by name, and those are the ones I check.

Two more reachability facts belong with this. A project with no origin work has no seed, so the walk has nothing to start from, and that deserves a warning of its own. Each work that the walk does not reach gets an informational event, since an unreached work may be deliberate. With no origins, a listener at informational level sees the warning first and then one event per work, which is verbose but accurate.

The contact value is the third case, and the most treacherous. Only the exact text nc selects rising AND NOT level. Anything that falls past that check reaches the last return and becomes rising AND level. So NC gives the level test in the opposite sense to what its author almost certainly meant, and the result is a perfectly well-formed tree.

I considered making the comparison ignore case, and decided against it. That would change generated logic for existing projects, and the existing comment treats every other value as belonging to the fallback. It may also be that spec parsing already normalises the text, which still has to be checked. A warning is safe in either situation: for NC the returned condition stays rising AND level, and the event names the work and the exact text found.

The near-miss test trims and lowercases the value, then compares it with the three recognised words. Because the exact spellings have already returned by then, a match at this point can only be a variant in case or surrounding space. Any other present value, which probably includes an ordinary normally-open spelling, gets an informational event instead, so legitimate specs do not fill a log with warnings. A missing contact never enters that block and stays silent. A null value is treated as empty text, so listening cannot introduce a failure there.

For the channel I choose EventSource from the standard library. Writing to the console is ruled out because I cannot assume standard output is free for messages in a code generator. Passing a logger through would mean another parameter on signatures that are already very long, and on ResolveActionPolicy, which the fault tree code calls directly. An event source needs no signature change, can be enabled from outside the process, and can be captured by an in-process listener.

Cost matters because these methods probably run many times per project. Every report sits behind IsEnabled at the call site, so list lengths, the second walk and the policy text are computed only when somebody listens. The exception is small: a listener that asks only for warnings still pays for the checks behind the informational events, which are then filtered out. I accept that, since a person diagnosing a project is not timing it.

I do not suppress repeats. Resolving the same work twice reports twice, and so does asking twice for the same contact condition. Remembering what has been reported would need shared mutable state, and a long-lived process would then stay quiet about a second project with the same work ids. Every per-work event carries the work id, so a consumer can collapse duplicates easily.

Tests should attach an EventListener filtered to this source name, because other sources live in the same process. They should pin the order warning for two differing policies, silence for two equal ones, and the latch event when a latch sits behind another policy. They should also cover an unknown target, an unknown observed work, a project without origins, and the contacts NC, nc and absent. Most importantly, each case should compare the returned value with and without the listener, since identical results are the promise that makes this safe to switch on.

@@ -5,11 +5,14 @@
  * target work id to call tuples and do not change it. BuildContactCondition caches each work's
  * input trees in precompiledWorkInChecks by work id, so later calls for the same work reuse the
  * first result. BuildEnableTrees only repackages its arguments and forwards them to
- * BuildInputSampling.
+ * BuildInputSampling. Choices that are easy to miss in the result, such as a policy decided by
+ * call order or a misspelled contact, are reported through EnableTreeEvents. It is silent until a
+ * listener enables it, and reporting never changes what a method returns.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
+using System.Diagnostics.Tracing;
 using Melronor.Core;
 using Melronor.Ir;
 using Microsoft.FSharp.Collections;
@@ -19,6 +22,35 @@
 
 public static partial class VendorUserFbIr
 {
+  /// <summary>
+  /// Diagnostics for the decisions in this file. Warnings mark input that is probably a mistake;
+  /// informational events explain a result that follows the normal rules.
+  /// </summary>
+  [EventSource(Name = "Melronor-Codegen-EnableTrees")]
+  private sealed class EnableTreeEvents : EventSource
+  {
+    internal static readonly EnableTreeEvents Log = new EnableTreeEvents();
+
+    [Event(1, Level = EventLevel.Warning, Message = "Work {0} takes policy {1} by call order; {2} of {3} caller policies differ")]
+    public void PolicyTakenByOrder(string workId, string policy, int differing, int total)
+    { WriteEvent(1, workId, policy, differing, total); }
+    [Event(2, Level = EventLevel.Informational, Message = "Work {0} takes latch policy {1}; {2} of {3} caller policies differ")]
+    public void LatchOverrodePolicies(string workId, string policy, int differing, int total)
+    { WriteEvent(2, workId, policy, differing, total); }
+    [Event(3, Level = EventLevel.Informational, Message = "Work {0} keeps its own policy; {1} of {2} calls passed the filter and none gave a policy")]
+    public void OwnPolicyKept(string workId, int kept, int targeted) { WriteEvent(3, workId, kept, targeted); }
+    [Event(4, Level = EventLevel.Warning, Message = "No origin work among {0} works; nothing is reachable")]
+    public void NoOriginWork(int works) { WriteEvent(4, works); }
+    [Event(5, Level = EventLevel.Informational, Message = "Work {0} is not reachable from any origin work")]
+    public void WorkNotReached(string workId) { WriteEvent(5, workId); }
+    [Event(6, Level = EventLevel.Warning, Message = "Work {0} has a call whose {1} work {2} does not exist")]
+    public void UnknownWorkReference(string workId, string role, string missingId) { WriteEvent(6, workId, role, missingId); }
+    [Event(7, Level = EventLevel.Warning, Message = "Work {0} has contact '{1}', which differs from a known contact only in case or spacing; using rising AND level")]
+    public void ContactMisspelled(string workId, string contact) { WriteEvent(7, workId, contact); }
+    [Event(8, Level = EventLevel.Informational, Message = "Work {0} has contact '{1}'; using rising AND level")]
+    public void ContactReadAsLevel(string workId, string contact) { WriteEvent(8, workId, contact); }
+  }
+
   /// <summary>
   /// An explicit ActionLatch on the work settles the answer at once. Otherwise the result is
   /// whether any call aimed at w.Id passes the CallLiftContext predicate built from ir and w. A
@@ -55,11 +87,33 @@
     // ActionLatchTest, L is returned. For [P1, P2] with no latch, P1 is returned.
     var latched = ListModule.TryFind<ActionPolicy>(
       ActionLatchTest.Instance, projected);
-    if (latched != null) { return latched.Value; }
+    if (latched != null)
+    { if (EnableTreeEvents.Log.IsEnabled())
+      { ReportPolicyChoice(w, targetedCalls.Value.Length, cfgDown.Length, projected, latched.Value, true); }
+      return latched.Value; }
     var anyPoll = ListModule.TryHead<ActionPolicy>(projected);
     // The order of the list in callsByTargetAll decides which non-latch policy wins. An empty
     // projection keeps the work's own default policy.
-    return anyPoll != null ? anyPoll.Value : w.ActionPolicy;
+    var chosen = anyPoll != null ? anyPoll.Value : w.ActionPolicy;
+    if (EnableTreeEvents.Log.IsEnabled())
+    { ReportPolicyChoice(w, targetedCalls.Value.Length, cfgDown.Length, projected, chosen, false); }
+    return chosen;
+  }
+
+  /// <summary>
+  /// Reports how the policy of w was settled. Callers that all agree with it raise no event.
+  /// </summary>
+  private static void ReportPolicyChoice(IrWork w, int targeted, int kept, FSharpList<ActionPolicy> projected, ActionPolicy chosen, bool byLatch)
+  {
+    if (projected.IsEmpty)
+    { EnableTreeEvents.Log.OwnPolicyKept(w.Id, kept, targeted);
+      return; }
+    int differing = 0;
+    foreach (var p in projected)
+      if (!p.Equals(chosen, LanguagePrimitives.GenericEqualityComparer)) { differing++; }
+    if (differing == 0) { return; }
+    if (byLatch) { EnableTreeEvents.Log.LatchOverrodePolicies(w.Id, chosen.ToString(), differing, projected.Length); }
+    else { EnableTreeEvents.Log.PolicyTakenByOrder(w.Id, chosen.ToString(), differing, projected.Length); }
   }
   /// <summary>
   /// Binding inputs are grouped into one InputBindingContext: policy, ioPlan, the name sets,
@@ -163,10 +217,42 @@
           if (!EndpointRole.ExitRole.Equals(t.Role, LanguagePrimitives.GenericEqualityComparer) && reachable.Add(t.Ref)) { changed = true; }
       }
     }
+    if (EnableTreeEvents.Log.IsEnabled()) { ReportReachability(ir, reachable); }
     // The result is derived from ir.Works through ReachableNonOriginFilter and WorkIdSelector2,
     // not copied from the raw set.
     return new FSharpSet<string>(ListModule.Map<IrWork, string>(WorkIdSelector2.Instance,
       ListModule.Filter<IrWork>(new ReachableNonOriginFilter(reachable), ir.Works)));
+  }
+
+  /// <summary>
+  /// Reports a missing origin, works that were not reached, and calls of reachable works that
+  /// name a work absent from ir.Works. Edge endpoint refs are not checked.
+  /// </summary>
+  private static void ReportReachability(ControlProjectIr ir, HashSet<string> reachable)
+  {
+    var known = new HashSet<string>(StringComparer.Ordinal);
+    bool anyOrigin = false;
+    foreach (var w in ir.Works)
+    {
+      known.Add(w.Id);
+      if (w.IsOriginWork) { anyOrigin = true; }
+    }
+    // Without an origin work the walk has no seed, so the reachable set stays empty.
+    if (!anyOrigin) { EnableTreeEvents.Log.NoOriginWork(known.Count); }
+    foreach (var w in ir.Works)
+    {
+      if (!reachable.Contains(w.Id))
+      { EnableTreeEvents.Log.WorkNotReached(w.Id);
+        continue; }
+      foreach (var c in w.CallBindings)
+      {
+        if (!string.IsNullOrEmpty(c.TargetWorkId) && !known.Contains(c.TargetWorkId))
+        { EnableTreeEvents.Log.UnknownWorkReference(w.Id, "target", c.TargetWorkId); }
+        var obsOpt = c.ObserveWorkIdOpt;
+        if (obsOpt != null && !string.IsNullOrEmpty(obsOpt.Value) && !known.Contains(obsOpt.Value))
+        { EnableTreeEvents.Log.UnknownWorkReference(w.Id, "observed", obsOpt.Value); }
+      }
+    }
   }
   internal static FSharpOption<VendorBoolTree> BuildContactCondition(VendorSymbolPolicy policy, bool enforceVendorNumericProfile, ControlProjectIr ir,
     bool isXgiReadable, IoBindingPlanV2 ioPlan, HashSet<string> usedNames, List<VendorGlobalSym> globals, HashSet<string> externalsUsed,
@@ -234,7 +320,13 @@
       { return null; }
       // "nc" produces rising AND NOT level.
       if (string.Equals(c.Value, "nc"))
-      { return FSharpOption<VendorBoolTree>.Some(vbAnd(risingTree, vbNot(levelTree))); } }
+      { return FSharpOption<VendorBoolTree>.Some(vbAnd(risingTree, vbNot(levelTree))); }
+      if (EnableTreeEvents.Log.IsEnabled())
+      { // The exact spellings have returned above, so a match here differs in case or spacing.
+        string folded = (c.Value ?? string.Empty).Trim().ToLowerInvariant();
+        if (folded == "rise" || folded == "fall" || folded == "nc")
+        { EnableTreeEvents.Log.ContactMisspelled(w.Id, c.Value); }
+        else { EnableTreeEvents.Log.ContactReadAsLevel(w.Id, c.Value); } } }
     // This covers a missing contact and any value other than rise, fall or nc: the result is
     // rising AND level.
     return FSharpOption<VendorBoolTree>.Some(vbAnd(risingTree, levelTree));
